An email tracking entry offers its device and its location only as two separate bindable texts. A view that wants to show where a delivery was opened on one line has to join them itself and deal with a dangling separator when either is missing. Let the entry offer that line ready-made: device first, then location, separated by a comma and a space. Blank parts and surrounding spaces are left out, and there is no value at all when neither is known. It must stay current and notify bindings when either text changes. The existing properties keep their values.

The item exposes DeviceInfo and Location as two independent bindable strings. Each setter only passes its value to SetProperty, and nothing in the class relates the two. A view that wants one compact line therefore has to bind both and place a separator between them. That works only while both are filled, because a fixed separator stays on screen when one side is null or empty.

Joining the two texts belongs in this view model, because it already prepares display text: its header comment describes DateTime as a local-time formatted copy of the raw timestamp in Date. A MultiBinding with a converter in the view would also do the job, but each view that shows the line would then need the same rule for blank parts. I add a property named Origin, which holds the finished line.

The main design question is how Origin stays current. A getter that computes the text on demand would return the right value, but a binding would not read it again, since changing Location announces only Location. I could raise a second notification by name, but the surrounding string properties all go through SetProperty, so I follow that pattern. Origin gets its own backing field and a private setter, and the setters of DeviceInfo and Location both call UpdateOrigin after storing their value. Any code that assigns either property then refreshes the line, whether that is LoadInfo, a clone being filled or a caller elsewhere.

As a first example, take DeviceInfo "iPhone" and Location "Berlin". Today the item offers exactly these two strings, and a view with a fixed separator shows "iPhone, Berlin". With the new code Origin is "iPhone, Berlin" as well, so nothing is gained in the easy case except that the view needs only one binding. If Location is null instead, the fixed separator leaves "iPhone, " on screen, whereas Origin is just "iPhone". With only "Berlin" known, Origin is "Berlin" without a leading comma.

A part counts as missing when it is null, empty or only white space, and the parts that remain are trimmed. A device of " iPhone " and a location of "  " therefore give "iPhone". The trimming applies only to Origin, so DeviceInfo and Location still return exactly what was assigned to them. When both parts are missing, Origin is null rather than an empty string. An item whose two setters have never run also has a null Origin, so there is a single representation of "nothing known", and a view can use TargetNullValue to supply its own wording.

Because the two setters run one after the other, replacing both values passes through a mixed state. Going from "iPhone" and "Berlin" to "PC" and "Paris", with the device assigned first, Origin is briefly "PC, Berlin" before it becomes "PC, Paris". The two separate properties already go through the same in-between state today, and the final value is correct whichever setter runs last. I do not think a batching mechanism is justified for that.

Existing users should see no difference apart from one more property name that may arrive in change notifications. The comparer that sorts these items looks at Type and Filename, and neither is involved here. Clone probably needs no work of its own, because a copy whose DeviceInfo and Location are assigned through their setters builds its own Origin, but this should be confirmed with a test. Since the setter of Origin is private, a view has to bind it one-way, which is already the default for a TextBlock's Text. The header comment gains a line, because it describes what the item holds.

Tests should cover the four combinations of present and missing parts, including the null result when both are missing, and one white-space case that also checks that DeviceInfo comes back untrimmed. Another test should assign Location after DeviceInfo and expect a change notification for Origin as well as the new text. A last one should clone an item with both parts set and compare the two Origin values.

@@ -2,6 +2,7 @@
  * Holds one email delivery-tracking entry as bindable properties, filled from a delivery record by
  * LoadInfo, which keeps the raw timestamp in Date and a local-time formatted copy in DateTime. A
  * command flips IsSummaryVisible, and Clone builds an equal item through the private constructor.
+ * Origin joins DeviceInfo and Location into one display line and follows changes to either.
  */
 using DesktopApp.Commands;
 using DesktopApp.Enums;
@@ -15,6 +16,8 @@
 {
     class eReadingEmailTrackingItemVM : eBaseVM, ICloneable
     {
+        const string ORIGIN_SEPARATOR = ", ";
+        string origin;
         string deviceInfo;
         eDeliveryInfoLoadState loadState;
         string dateTime;
@@ -47,11 +50,32 @@
         }
 
         internal int Id { get; }
-        public string DeviceInfo { get => deviceInfo; set => SetProperty(ref deviceInfo, value); }
+        public string DeviceInfo
+        {
+            get => deviceInfo;
+            set
+            {
+                SetProperty(ref deviceInfo, value);
+                UpdateOrigin();
+            }
+        }
         public eDeliveryInfoLoadState LoadState { get => loadState; set => SetProperty(ref loadState, value); }
         public string DateTime { get => dateTime; set => SetProperty(ref dateTime, value); }
         public DateTime Date { get; set; }
-        public string Location { get => location; set => SetProperty(ref location, value); }
+        public string Location
+        {
+            get => location;
+            set
+            {
+                SetProperty(ref location, value);
+                UpdateOrigin();
+            }
+        }
+        /// <summary>
+        /// Device and location on one line, or null when neither is known. Kept current by the
+        /// setters of DeviceInfo and Location, so views have to bind it one-way.
+        /// </summary>
+        public string Origin { get => origin; private set => SetProperty(ref origin, value); }
         public string Filename { get => filename; set => SetProperty(ref filename, value); }
         public eUIResourceDeliveryStatus Status { get => status; set => SetProperty(ref status, value); }
         public bool IsSummaryVisible { get => isSummaryVisible; set => SetProperty(ref isSummaryVisible, value); }
@@ -75,6 +99,29 @@
             Filename = _deliveryInfo.FileName;
         }
 
+        /// <summary>
+        /// Rebuilds Origin from the current device and location. A blank part is left out together
+        /// with the separator.
+        /// </summary>
+        void UpdateOrigin()
+        {
+            bool hasDevice = !string.IsNullOrWhiteSpace(deviceInfo);
+            bool hasLocation = !string.IsNullOrWhiteSpace(location);
+
+            if (hasDevice && hasLocation)
+            {
+                Origin = deviceInfo.Trim() + ORIGIN_SEPARATOR + location.Trim();
+            }
+            else if (hasDevice)
+            {
+                Origin = deviceInfo.Trim();
+            }
+            else
+            {
+                Origin = hasLocation ? location.Trim() : null;
+            }
+        }
+
         void OnRequestInvertIsSummaryVisible()
         {
             IsSummaryVisible = !IsSummaryVisible;
